The reflecting projectile skill 20000087 cannot serve as the base for a similar skill. Its id, the 0.3 end timer started at StartAttack, and the extra reflect parameter of 6 are fixed inside its two methods, so a sibling that should only bounce or end differently has to copy the whole trigger list or registration code. A class deriving from this skill should be able to supply its own id, end time and reflect parameter and inherit the rest. Skill 20000087 itself must keep exactly the values and registration it has today.

Three values decide which reflecting projectile this is, and all three are literals inside method bodies. The EndTriggerForTime trigger gets 0.3f, FlyParam_Reflect gets 6 after the speed and distance, and InitConfig assigns "20000087" to _id. Speed and distance already come from _dt, so they belong to the skill's data. The end time and the reflect parameter do not, and nothing outside the method can influence them.

That matters as soon as somebody wants a second skill of this kind. The class already shows that configs build on each other, since it derives from Skill_20000022. A class deriving from this one, however, has only a coarse choice. To change the 6 it must override the method that builds the triggers and repeat every trigger in it, and to get its own id it must override InitConfig and repeat the data setup. If it overrides neither, it takes the id "20000087" as well, and because the header says InitConfig registers the data and config, two classes would then compete for one id, which probably fails on registration.

The obvious option is a second constructor taking the id, the end time and the reflect parameter. I decide against it because of when the values are needed. The program creates this config with a bare new Skill_20000087() in ParseSkillTxt and does not keep the result there, which suggests that a base constructor probably runs InitConfig. In C# the body of a derived constructor runs after the base constructor, so an id stored from a constructor argument would arrive too late for that call. I have not confirmed the base class's behaviour, so I want a shape that works either way.

Protected virtual properties have that shape. A virtual call made during base construction already dispatches to the most derived override, so an overridden id is right whether InitConfig runs inside the constructor chain or later. I therefore add ReflectSkillId, ReflectEndTime and ReflectExtra, each returning today's literal, and read them where the literals stand now. The parameterless constructor stays, so the existing creation of the skill still compiles and means the same.

The same ordering leaves one trap for whoever writes a variant: an override that returns a field filled in the variant's own constructor body could still be read before that body has run. Returning a constant is safe. This matters most for the id, so the comment on ReflectSkillId says so. I add no range checks on the end time or the reflect parameter, because the present literals go straight to the trigger and to FlyParam_Reflect, and what those accept is their own matter. I keep ReflectExtra an int, as the literal 6 is, so the constructor call resolves as before. The number is probably a bounce limit, but these lines do not prove it, so the name and comment only call it the extra reflect parameter.

For the skill as it stands, the results are identical. Today _id becomes "20000087", the end trigger gets 0.3f and the flight gets 6; afterwards the three properties return "20000087", 0.3f and 6 to the same places. Now take a variant with id "20000187", end time 0.5f and reflect parameter 3. Under the present lines a class that inherits both methods has nowhere to state these and ends up with "20000087", 0.3f and 6. Under the new lines it overrides three properties and gets its own three values, with the same triggers in the same order.

Some comments have to move with the code. The header states the timer and the parameter as fixed numbers and says _id comes from a literal string, and the remark in InitConfig explains why a literal is used there. Both would become false, so I reword them to give the numbers as defaults and point at the properties. The class summary also gains a sentence on how to make a variant, since that is where its author would look first.

A test should pin down two things. Constructing and initialising Skill_20000087 must still leave the config under "20000087", with an end time of 0.3f and a reflect parameter of 6. A small derived class overriding all three properties must register under its own id and pass its own numbers on, and creating it beside the original must not disturb the original's entry. That second case also settles the question of construction order, because it goes through the real base constructor.

@@ -1,9 +1,10 @@
 /*
  * Builds one reflecting projectile sub-skill. After aim, sound and animation, it waits for the
- * caster's StartAttack animation, then plays the projectile effect and starts a 0.3 end timer.
- * When EndAttack finishes, it changes the movement hold. It flies on a reflect path whose extra
- * parameter is 6, and its collider reports on entry only, which drives the hit. InitConfig sets
- * _id from a literal string and registers the data and config.
+ * caster's StartAttack animation, then plays the projectile effect and starts an end timer, 0.3
+ * by default. When EndAttack finishes, it changes the movement hold. It flies on a reflect path
+ * whose extra parameter is 6 by default, and its collider reports on entry only, which drives the
+ * hit. InitConfig sets _id from ReflectSkillId and registers the data and config. A derived skill
+ * can override the id, the end time and the reflect parameter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,10 +12,36 @@
 
 /// <summary>
 /// Derives from Skill_20000022 rather than SkillConfigBase_Abs, and overrides both of the methods
-/// the other configs implement.
+/// the other configs implement. To make a variant, derive from this class and override
+/// ReflectSkillId, plus ReflectEndTime or ReflectExtra where the variant differs.
 /// </summary>
 public class Skill_20000087 : Skill_20000022
 {
+    /// <summary>
+    /// Id the skill is registered under. Every variant needs its own. Return a constant, since
+    /// this may be read before the constructor body of the derived class has run.
+    /// </summary>
+    protected virtual string ReflectSkillId
+    {
+        get { return "20000087"; }
+    }
+
+    /// <summary>
+    /// Time given to the end timer that starts with the StartAttack animation.
+    /// </summary>
+    protected virtual float ReflectEndTime
+    {
+        get { return 0.3f; }
+    }
+
+    /// <summary>
+    /// Extra parameter of the reflect path, passed after speed and distance.
+    /// </summary>
+    protected virtual int ReflectExtra
+    {
+        get { return 6; }
+    }
+
     public Skill_20000087()
     {
     }
@@ -36,9 +63,9 @@
             new SkillTrigger_PlayAnimation(index++, skill1, new SkillTriggerCondition_Time(0), _dt.RuneFxData.Animation),
 
             new SkillTrigger_PlayFx(index++, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), _dt.RuneFxData.Projectile, _dt.RuneFxData.Position,false, 0, _dt.RuneFxData.FxScale, 0, true, BodyBips.BodyEffectRoot),
-            new SkillTrigger_EndTriggerForTime(index++, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), 0.3f, false),
+            new SkillTrigger_EndTriggerForTime(index++, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "StartAttack"), ReflectEndTime, false),
                new SkillTrigger_AttackMoveHolding(index++, skill1, new SkillTriggerCondition_AnimaFinish(skill1.Ctrl, "EndAttack"), false, false, true),
-              new SkillTrigger_Fly(index++, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), FlyType.Reflect, new FlyAction.FlyParam_Reflect(_dt.Speed, _dt.Distance,6), 0f, true, false),
+              new SkillTrigger_Fly(index++, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify), FlyType.Reflect, new FlyAction.FlyParam_Reflect(_dt.Speed, _dt.Distance, ReflectExtra), 0f, true, false),
             new SkillTrigger_CheckCollider(index++, skill1, new SkillTriggerCondition_Broadcast(skill1.Notify),
                                SkillCollider.OnTriggerType.Enter, new int[] { 12, 19, 20 },
                  (SkillTargetEnum)_dt.RuneFxData.SkillTarget, 999, 0, false),
@@ -54,8 +81,8 @@
 
     public override void InitConfig()
     {
-        // A literal id, since this class declares no ID constant of its own.
-        _id = "20000087";
+        // Read through the property, so that a derived skill registers under its own id.
+        _id = ReflectSkillId;
         PointerDt pointerDt = new PointerDt(PointerType.Fly, 20f, 30f);//指针数据
         // The third effect argument is filled here, while most of the other configs leave it
         // empty.
